The pager always draws up to two numbered links on each side of the current page, and that width is fixed inside the control. A table in a narrow panel cannot shrink the list, and a table with many pages cannot widen it to let people jump further in one click.

Let the parent choose the number of links per side through an optional `PagesAroundCurrent` parameter. The ellipses must still appear exactly where pages are skipped. Zero should leave only the current, first and last pages. Negative values count as zero, and oversized ones simply show every page. Parents that do not set it must see today's list.

The width of the numbered window is not stated in one place today. It is spread over four expressions that have to agree: the loop before the current page starts at `PageIndex - 2`, the loop after it ends at `PageIndex + 2`, the leading ellipsis tests `PageIndex > 4`, and the trailing one tests `PageIndex < TotalPages - 3`. The 4 and the 3 are the same 2 in disguise, with the always-drawn first and last pages folded in. A parent has no say in any of it, so a narrow layout and a wide one get the same list.

So I want one number that drives all four expressions. Making only the loops adjustable would be the tempting short version, but it would break the ellipses. With one link per side and the old test, page 4 of 10 would draw 1, 3, 4 with nothing marking that 2 is missing, because 4 is not greater than 4. With three links per side, page 5 would draw an ellipsis between 1 and 2, where nothing is skipped.

The rule behind the leading ellipsis is that page 2 falls before the window. The window begins at `PageIndex - window`, so the gap exists when `PageIndex - window > 2`. With 2 that reduces to `PageIndex > 4`, which is the present test. By the same argument the trailing gap exists when page `TotalPages - 1` lies past the end of the window, which is `PageIndex + window < TotalPages - 1`. With 2 that is `PageIndex < TotalPages - 3` again. So the default reproduces the current conditions algebraically, not just for the usual inputs.

For ten pages and `PageIndex` 6, the present code gives 1 … 4 5 [6] 7 8 … 10, and a value of 2 keeps giving that. With 1, the leading test is 5 > 2 and the trailing one 7 < 9, so both ellipses stay and the list is 1 … 5 [6] 7 … 10. With 3, the leading test is 3 > 2, so that ellipsis remains, while the trailing test is 9 < 9 and fails. The list becomes 1 … 3 4 5 [6] 7 8 9 10, with no false gap between 9 and 10.

Zero deserves its own thought, because it is the natural choice for the tightest layout. The loop before runs from `PageIndex` to `PageIndex - 1` and the loop after runs from `PageIndex + 1` to `PageIndex`, so neither does anything. Page 6 of 10 then reads 1 … [6] … 10. On page 2 the leading test is 2 > 2, which is false, and that is right since 1 and 2 are neighbours. The existing `PageIndex >= 3` guard on the first loop needs no change: below page 3 there is nothing between page 1 and the current page, whatever the width.

Out-of-range values need a decision. A negative width has no sensible meaning, and left raw it would put an ellipsis between 1 and 2 on page 2, so I treat it as zero. At the other end, someone who wants every page may well pass `int.MaxValue`. Unbounded, `PageIndex + window` would overflow to a negative number, the loop after would draw nothing and the trailing ellipsis would appear. Capping the width at `TotalPages` avoids that and also bounds both loops. For a current page within range it hides nothing, since no page is that far away. I clamp once, at the top of the numbered branch, rather than in each expression. That branch only runs when `TotalPages > 1`, so the cap is at least 2 and can never cut the default. The clamp uses `Math`, so the file imports `System` explicitly.

I considered one total count of visible links, which would keep the list at a steadier length. It would force the window to shift near either end, and the list near page 1 or the last page would differ from today's. A count per side matches how the two loops are already built, and the `i > 1` and `i < TotalPages` checks go on trimming the ends unchanged.

Several comments state the old numbers and would become false, notably the sample lists above the branch, the ellipsis explanations and the remark that an uncopied loop variable would raise `PageIndex + 3`. That last one becomes `PageIndex + window + 1`. The `pageNumber` copy itself stays necessary at any width.

The new parameter has an initialiser of 2, so a parent that never mentions it gets the present behaviour. `TableFooter` opens this component. Its own users will probably want the setting passed through eventually, but that is a separate decision, and nothing there has to change for this to work.

Tests already render `TablePagingControl`, so the new cases fit beside them. They should pin the rendered texts for ten pages at page 6 with the parameter unset, and with 0, 1 and 3. They should also cover the boundaries where an ellipsis comes or goes, such as width 1 at pages 3 and 4. A negative value should match 0, and `int.MaxValue` should list all ten pages without an ellipsis. Clicking a link in a widened window should still raise that link's own page.

@@ -5,8 +5,10 @@
  * PageIndex and re-render for the highlight to move. First and Last compare PageIndex with 1 and
  * TotalPages, while Previous and Next follow the HasPreviousPage and HasNextPage flags, so the
  * parent keeps those flags consistent with PageIndex. Disabled entries are static markup with no
- * handler.
+ * handler. PagesAroundCurrent sets how many numbered links may stand on each side of the current
+ * page.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -74,11 +76,17 @@
             }
 
             // The numbered window appears only for more than one page; with TotalPages of 1 or
-            // less, only the four arrows are rendered. For TotalPages 10 the list reads, by
-            // PageIndex: 1 gives [1] 2 3 … 10, 4 gives 1 2 3 [4] 5 6 … 10, 6 gives 1 … 4 5 [6] 7 8
-            // … 10, and 10 gives 1 … 8 9 [10].
+            // less, only the four arrows are rendered. For TotalPages 10 and PagesAroundCurrent 2
+            // the list reads, by PageIndex: 1 gives [1] 2 3 … 10, 4 gives 1 2 3 [4] 5 6 … 10, 6
+            // gives 1 … 4 5 [6] 7 8 … 10, and 10 gives 1 … 8 9 [10]. With PagesAroundCurrent 0,
+            // PageIndex 6 gives 1 … [6] … 10.
             if (TotalPages > 1)
             {
+                // Negative values count as 0. The cap at TotalPages hides no page, since none lies
+                // that far from the current one; it bounds the loops below and keeps the sums with
+                // PageIndex from overflowing when the parent passes a huge value.
+                var window = Math.Max(0, Math.Min(PagesAroundCurrent, TotalPages));
+
                 __builder.AddMarkupContent(21, "<li style=\"display: none;\"><input type=\"text\" class=\"datatable-pager-input form-control\" title=\"Page number\"></li>\r\n        ");
                 // Page 1 is always rendered: as the active entry on page 1, as a link to it on any
                 // other page.
@@ -108,20 +116,20 @@
                     __builder.CloseElement();
                 }
 
-                // A leading ellipsis appears when PageIndex > 4, that is, when page 2 falls
-                // outside the two-page window before the current one; at PageIndex 4 the window
-                // already reaches page 2, so there is no gap.
-                if (PageIndex > 4)
+                // A leading ellipsis appears when page 2 falls outside the window before the
+                // current page. With a window of 2 that starts at PageIndex 5; at PageIndex 4 the
+                // window already reaches page 2, so there is no gap.
+                if (PageIndex - window > 2)
                 {
                     // Ellipsis entries carry no onclick, so they only mark skipped pages.
                     __builder.AddMarkupContent(20, "<li><a class=\"datatable-pager-link datatable-pager-link-prev datatable-pager-link-disabled\" disabled=\"disabled\" aria-label=\"More pages\">...</a></li>");
                 }
 
-                // Up to two pages before the current one; the i > 1 test drops page 1, already
-                // rendered above, so PageIndex 3 yields only page 2.
+                // Up to window pages before the current one; the i > 1 test drops page 1, already
+                // rendered above, so PageIndex 3 yields at most page 2. A window of 0 yields none.
                 if (PageIndex >= 3)
                 {
-                    for (int i = PageIndex - 2; i <= PageIndex - 1; i++)
+                    for (int i = PageIndex - window; i <= PageIndex - 1; i++)
                     {
                         if (i > 1)
                         {
@@ -175,14 +183,14 @@
 
                 if (PageIndex < TotalPages)
                 {
-                    // Up to two pages after the current one, stopping before TotalPages because
-                    // the last page has its own entry below; PageIndex 8 of 10 yields only 9.
-                    for (int i = PageIndex + 1; i <= PageIndex + 2; i++)
+                    // Up to window pages after the current one, stopping before TotalPages because
+                    // the last page has its own entry below; PageIndex 8 of 10 yields at most 9.
+                    for (int i = PageIndex + 1; i <= PageIndex + window; i++)
                     {
                         if (i < TotalPages)
                         {
                             // Same per-iteration copy as above; without it every link here would
-                            // raise PageIndex + 3.
+                            // raise PageIndex + window + 1.
                             var pageNumber = i;
                             __builder.OpenElement(37, "li");
                             __builder.OpenElement(38, "a");
@@ -204,10 +212,10 @@
                     }
                 }
 
-                // A trailing ellipsis appears when PageIndex < TotalPages - 3, that is, when page
-                // TotalPages - 1 lies beyond the window. For 10 pages it shows up to PageIndex 6,
-                // where 9 is hidden, and not from 7 on, where the window 8, 9 meets 10.
-                if (PageIndex < TotalPages - 3)
+                // A trailing ellipsis appears when page TotalPages - 1 lies beyond the window. For
+                // 10 pages and a window of 2 it shows up to PageIndex 6, where 9 is hidden, and
+                // not from 7 on, where the window 8, 9 meets 10.
+                if (PageIndex + window < TotalPages - 1)
                 {
                     __builder.AddMarkupContent(44, "<li><a class=\"datatable-pager-link datatable-pager-link-prev datatable-pager-link-disabled\" disabled=\"disabled\" aria-label=\"More pages\">...</a></li>");
                 }
@@ -312,6 +320,13 @@
         /// </summary>
         [Parameter] public bool HasNextPage { get; set; }
         /// <summary>
+        /// How many numbered links may stand on each side of the current page, besides the first
+        /// and last pages, which are always listed; 2 unless the parent sets it. 0 leaves only the
+        /// current, first and last pages, negative values count as 0, and a value of TotalPages or
+        /// more lists every page.
+        /// </summary>
+        [Parameter] public int PagesAroundCurrent { get; set; } = 2;
+        /// <summary>
         /// Receives the 1-based target page of any clicked entry; the control does not change
         /// PageIndex itself.
         /// </summary>
